Assembling the PM with the slide left in the attached_zaderzka state gives contradictory answers. The full-assembly check treats that pistol as assembled, while assembly steps 2, 3 and 4 all report as not reached. A player can therefore hold a pistol the game considers whole and still not be credited for its steps. Both checks should agree on when the slide counts as fitted. Disassembly steps should stay as they are.

Two questions about assembly depend on the state of objZatvor, and they read it differently. CheckAllAttached accepts either attached or attached_zaderzka, and its comment says so outright, so that tolerance is deliberate. In checkAttachingProgress, steps 2, 3 and 4 each compare objZatvor.state with attached alone. The cause is simply that the rule for a fitted slide is spelled out in several places, and only one of them knows about the second state.

Take a pistol with objZatvor in attached_zaderzka, objSkoba closed, objPredohr in hold, objMagazin and objVozvrat attached and the round emmited. Today CheckAllAttached returns true, yet checkAttachingProgress(4) returns false, because its slide condition fails while everything else in the step holds. With one shared rule both return true. If objZatvor is plain attached and the other parts are the same, step 4 is true today and stays true. If objZatvor is detached, both answers are false before and after.

I want the rule in one small private method, isZatvorOnRama, used by CheckAllAttached and by the three steps. The other way to make the answers agree would be to narrow CheckAllAttached to attached only, but that would withdraw an assembled state the code explicitly accepts. Repeating the two-state comparison inside each step would work too, but it keeps the duplication that let the answers drift apart. I also prefer not to fold the rest of the step conditions together: each step reads as a complete snapshot of the parts, and that is easy to check against the intended order.

All three steps need the wider rule, not just the last. Progress probably advances one step at a time as parts report their moves, so accepting the state only at step 4 could still leave a player stuck at step 2 or 3. The remaining conditions keep the steps distinct: steps 2 and 3 want the magazine detached, step 3 adds objPredohr in hold, and step 4 wants the magazine attached. Whether a player can reach every one of these combinations through the controls still has to be checked in the part classes, but the step answers should be consistent either way. The comment on step 2 speaks only of objZatvor being attached, so it has to state the wider rule. Disassembly asks a different question, so I leave it alone.

A test should put objZatvor in attached_zaderzka with the other parts set for each of steps 2, 3 and 4 and expect true every time, then repeat with attached to pin today's result. With objZatvor detached all three should be false. For the step 4 arrangement it should also assert that CheckAllAttached gives the same answer, since that agreement is the point. Both methods are protected, so a test probably needs a small subclass or has to go through the progress calls the parts use.

@@ -115,12 +115,22 @@
             objZatvor.unsetTouchingLayer(objZatvor.isFireBack); //убрать пересечение без тач-отвода - когда тач-разведение и когда откат после выстрела
         }
 
+        /// <summary>
+        /// The one rule for a fitted objZatvor during assembly: attached and attached_zaderzka
+        /// both count. CheckAllAttached and checkAttachingProgress share it so that they agree.
+        /// </summary>
+        private bool isZatvorOnRama()
+        {
+            return (objZatvor.state == PM_zatvor.State.attached) ||
+                (objZatvor.state == PM_zatvor.State.attached_zaderzka);
+        }
+
         protected override bool CheckAllAttached()
         {
             // Full assembly accepts objZatvor either attached or attached_zaderzka, and requires
             // objSkoba closed, objMagazin and objVozvrat attached and objPredohr in hold; no other
             // part is checked.
-            if ((objZatvor.state == PM_zatvor.State.attached || objZatvor.state == PM_zatvor.State.attached_zaderzka) 
+            if (isZatvorOnRama()
                 && (objSkoba.state == PM_skoba.State.close) 
                 && (objMagazin.state == PM_magazin.State.attached) 
                 && (objVozvrat.state == PM_vozvrat.State.attached) 
@@ -211,12 +221,13 @@
                 (BulletEmmiterObj.state == BulletEmmiter.State.emmited))
             { return true; }
 
-            // Step 2 adds objZatvor attached with objSkoba closed, the condition under which
-            // PM_zatvor.Attach reports this step.
+            // Step 2 adds a fitted objZatvor with objSkoba closed; PM_zatvor.Attach reports this
+            // step when objSkoba is closed. Here and in steps 3 and 4 objZatvor may be attached or
+            // attached_zaderzka, the same as in CheckAllAttached.
             if ((step == 2) &&
                 (objSkoba.state == PM_skoba.State.close) && 
                 (objMagazin.state == PM_magazin.State.detached) &&
-                (objZatvor.state == PM_zatvor.State.attached) &&
+                isZatvorOnRama() &&
                 (objVozvrat.state == PM_vozvrat.State.attached) &&
                 (BulletEmmiterObj.state == BulletEmmiter.State.emmited))
             { return true; }
@@ -226,7 +237,7 @@
                 (objSkoba.state == PM_skoba.State.close) &&
                 (objPredohr.state == PM_predohr.State.hold) && 
                 (objMagazin.state == PM_magazin.State.detached) &&
-                (objZatvor.state == PM_zatvor.State.attached) &&
+                isZatvorOnRama() &&
                 (objVozvrat.state == PM_vozvrat.State.attached) &&
                 (BulletEmmiterObj.state == BulletEmmiter.State.emmited))
             { return true; }
@@ -236,7 +247,7 @@
                 (objSkoba.state == PM_skoba.State.close) &&
                 (objPredohr.state == PM_predohr.State.hold) &&
                 (objMagazin.state == PM_magazin.State.attached) &&
-                (objZatvor.state == PM_zatvor.State.attached) &&
+                isZatvorOnRama() &&
                 (objVozvrat.state == PM_vozvrat.State.attached) &&
                 (BulletEmmiterObj.state == BulletEmmiter.State.emmited))
             { return true; }
